A torus section takes a single tube radius, and that one number sets both how wide the ring is across the XY plane and how tall it stands along Z. A wide ring is therefore always a tall one, and a flattened ring, such as a low doughnut, cannot be drawn. Let a caller choose the tube's extent along Z separately from its extent in the plane. Shading must follow the flattened surface rather than look like that of a round tube. Sections built with one tube radius must keep their present shape and shading.

The tube's cross-section is a circle because the same number appears in two roles. In the patch loop the distance from the centre line is radius plus torRadius times the cosine of the tube angle, and the height z1 or z2 is center.Z plus torRadius times the sine. Width and height cannot be told apart, and neither the constructor nor CreateMesh accepts anything that would separate them.

With the centre at the origin, radius 10 and torRadius 4, the corner at main angle 0 and tube angle 90 is (10, 0, 4), and the tube runs from -4 to 4 along Z. To get a ring 8 units wide but only 2 units tall, a caller would have to lower torRadius to 1, which also shrinks the width to 2. What I want is for the sine term to use its own radius: with a Z radius of 1, the same corner becomes (10, 0, 1) while the cosine term still gives the full width of 8.

Scaling the finished model along Z from outside is the obvious alternative. I don't favour it, because it makes every caller responsible for a property of the shape, and it has to be combined with whatever other transforms the element already carries. The mesh builder already works from the two tube terms separately, so giving the second one its own value is the smaller and clearer step. I call it torRadiusZ, next to torRadius, since it is a radius and not a full height.

Changing the heights alone would be wrong, because of the normals. Each one is now the negated vector from the centre-circle point to the surface point. On a circle that vector is perpendicular to the surface, but on an ellipse it is so only at the four axis points. Take tube angle 45 with the radii 4 and 1: the surface direction there is about (-2.83, 0, 0.71), and the present formula would give (-2.83, 0, -0.71). Their dot product is about 7.5 where it should be 0, so light would fall on the flat top as if it faced sideways.

The perpendicular of an ellipse with half-axes a and b at parameter s is along (b cos s, a sin s), with the radii swapped. I compute it from the angles in a small helper, TubeNormal, turning the in-plane part by the main angle and negating the result to keep the inward direction used today. For the same corner it gives about (-0.71, 0, -2.83), whose dot product with the surface direction is 0. With both radii at 4 it gives (-2.83, 0, -2.83), which is what the subtraction yields now.

I also considered keeping the subtraction and scaling its components by the ratio of the radii. That needs a division, so a zero radius in either direction would produce NaN normals, and a caller may well try a completely flat ring. The angle form has no division and stays finite there. Its length always lies between the two radii, so it does not grow as the ring gets flatter. The price is that round tubes get normals that may differ from the present ones in the last floating-point digits, which should not be visible in the lighting.

Only four distinct normals exist per patch, one per corner, while six are added because two corners are shared by both triangles. I compute the four once and add them in the same order as the positions, so each position still has its normal. That order matters, since a mismatch would show up as wrong shading without any error.

The end caps probably need nothing. Each is a fan built from the corner points and the centre-circle point, with a flat normal, so it should take the elliptical outline as soon as the corner heights change. That is also why cc1 and cc2 have to stay, even though the wall normals no longer use them. It is still worth checking one cap on a flattened section.

For compatibility I keep the present constructor and the present CreateMesh signature, and have both pass torRadius for the new argument as well. Each longer form has one more parameter than the old one, so overload resolution cannot confuse them. With equal radii z1 and z2 are computed by the same expression on the same values, so positions of round sections do not move at all. CreateModel passes the stored value on, and since the old constructor stores torRadius there too, its models stay round.

A test should call the short and the long CreateMesh with equal radii and compare positions exactly and normals within a small tolerance. A second one, with radii 4 and 1, should check that the Z extent is -1 to 1 while the in-plane width is still 8, and that wall normals at 45 degrees are perpendicular to the ellipse. A third, with a Z radius of 0, should confirm that no normal contains NaN.

@@ -4,7 +4,8 @@
  * walks the main angle in segments and, inside each segment, the tube angle in 15 degree steps. It
  * emits two triangles per patch with explicit normals and closes both ends with flat caps.
  * CreateModel paints back faces with the same material, and the transform overrides add a rotation
- * by minus the mid angle and its inverse.
+ * by minus the mid angle and its inverse. The tube can have a separate radius along Z, which
+ * makes its cross-section an ellipse instead of a circle.
  */
 using System;
 using System.Windows;
@@ -27,6 +28,7 @@
 
 		double _radius = 1;
 		double _torRadius = 1;
+		double _torRadiusZ = 1;
 		double _start, _sweep;
 
 		System.Windows.Media.Media3D.RotateTransform3D _transform;
@@ -51,10 +53,19 @@
 		Point3D _piecenter = new Point3D();
 
 		public TorusSegment(Point3D center, double radius, double torRadius, double start, double sweep, Material mat)
+			: this(center, radius, torRadius, torRadius, start, sweep, mat)
+		{
+		}
+
+		/// <summary>
+		/// Creates a section whose tube has radius torRadius in the XY plane and torRadiusZ along Z.
+		/// </summary>
+		public TorusSegment(Point3D center, double radius, double torRadius, double torRadiusZ, double start, double sweep, Material mat)
 		{
 			_piecenter = center;
 			_radius = radius;
 			_torRadius = torRadius;
+			_torRadiusZ = torRadiusZ;
 			_start = start;
 			_sweep = sweep;
 			Material = mat;
@@ -68,12 +79,28 @@
 
 		protected override GeometryModel3D CreateModel()
 		{
-			MeshGeometry3D geometry = CreateMesh(_piecenter, _radius, _torRadius, _start, _sweep);
+			MeshGeometry3D geometry = CreateMesh(_piecenter, _radius, _torRadius, _torRadiusZ, _start, _sweep);
 			// BackMaterial makes triangles seen from behind painted as well.
 			return new GeometryModel3D(geometry, Material) { BackMaterial = Material };
 		}
 
+		/// <summary>
+		/// Inward normal of the tube wall at the given main and tube angles, both in radians.
+		/// </summary>
+		private static Vector3D TubeNormal(double mainAngle, double tubeAngle, double torRadius, double torRadiusZ)
+		{
+			// The perpendicular of an ellipse has the two radii swapped; for equal radii it is
+			// simply the direction to the centre line.
+			double inPlane = torRadiusZ * Math.Cos(tubeAngle);
+			return -new Vector3D(inPlane * Math.Cos(mainAngle), inPlane * Math.Sin(mainAngle), torRadius * Math.Sin(tubeAngle));
+		}
+
 		public static MeshGeometry3D CreateMesh(Point3D center, double radius, double torRadius, double start, double sweep)
+		{
+			return CreateMesh(center, radius, torRadius, torRadius, start, sweep);
+		}
+
+		public static MeshGeometry3D CreateMesh(Point3D center, double radius, double torRadius, double torRadiusZ, double start, double sweep)
 		{
 			MeshGeometry3D geometry = new MeshGeometry3D();
 
@@ -104,11 +131,11 @@
 					// center.Z, and the main angle t turns that point around center.
 					double x1 = center.X + (radius + torRadius * Math.Cos(sa)) * Math.Cos(ta);
 					double y1 = center.Y + (radius + torRadius * Math.Cos(sa)) * Math.Sin(ta);
-					double z1 = center.Z + torRadius * Math.Sin(sa);
+					double z1 = center.Z + torRadiusZ * Math.Sin(sa);
 
 					double x2 = center.X + (radius + torRadius * Math.Cos(sb)) * Math.Cos(ta);
 					double y2 = center.Y + (radius + torRadius * Math.Cos(sb)) * Math.Sin(ta);
-					double z2 = center.Z + torRadius * Math.Sin(sb);
+					double z2 = center.Z + torRadiusZ * Math.Sin(sb);
 
 					double x3 = center.X + (radius + torRadius * Math.Cos(sa)) * Math.Cos(tb);
 					double y3 = center.Y + (radius + torRadius * Math.Cos(sa)) * Math.Sin(tb);
@@ -131,16 +158,21 @@
 					Point3D cc1 = new Point3D(center.X + radius * Math.Cos(ta), center.Y + radius * Math.Sin(ta), center.Z);
 					Point3D cc2 = new Point3D(center.X + radius * Math.Cos(tb), center.Y + radius * Math.Sin(tb), center.Z);
 
-					// Each normal is the vector from the surface point to its centre-circle point,
-					// so it points toward the tube's axis; because normals are supplied, WPF uses
-					// these instead of deriving its own.
-					geometry.Normals.Add(-Point3D.Subtract(new Point3D(x1, y1, z1), cc1));
-					geometry.Normals.Add(-Point3D.Subtract(new Point3D(x2, y2, z2), cc1));
-					geometry.Normals.Add(-Point3D.Subtract(new Point3D(x3, y3, z3), cc2));
-
-					geometry.Normals.Add(-Point3D.Subtract(new Point3D(x2, y2, z2), cc1));
-					geometry.Normals.Add(-Point3D.Subtract(new Point3D(x4, y4, z4), cc2));
-					geometry.Normals.Add(-Point3D.Subtract(new Point3D(x3, y3, z3), cc2));
+					// Each normal is perpendicular to the tube wall at its corner and points into
+					// the tube; because normals are supplied, WPF uses these instead of deriving
+					// its own.
+					Vector3D n1 = TubeNormal(ta, sa, torRadius, torRadiusZ);
+					Vector3D n2 = TubeNormal(ta, sb, torRadius, torRadiusZ);
+					Vector3D n3 = TubeNormal(tb, sa, torRadius, torRadiusZ);
+					Vector3D n4 = TubeNormal(tb, sb, torRadius, torRadiusZ);
+
+					geometry.Normals.Add(n1);
+					geometry.Normals.Add(n2);
+					geometry.Normals.Add(n3);
+
+					geometry.Normals.Add(n2);
+					geometry.Normals.Add(n4);
+					geometry.Normals.Add(n3);
 
 					// In the first segment each patch also adds one triangle of the fan that
 					// closes the start cross-section, with a single flat normal from the cross
